The own-rank row on the ranking tab can show the wrong thing and stay that way. After a quick switch between rankings, a late answer for the previous one fills the row and list, and the right answer is then ignored for the row. A leaderboard page arriving before the own rank can blank the row for good. In points events with a level bracket selected, a ranked player is judged as level 0 and told they are outside the bracket. The tab should only show answers for the ranking on display, and the row should settle on the real own rank.

The own-player row is governed by one boolean, rankOfOwnPlayerUpdated. Both the leaderboard request and the single-rank request set it to false, and UpdateRankingOfOwnPlayer returns at once when it is true. So the first response processed after a request claims the row, and everything after it is ignored until another request goes out. Nothing checks whether that first response is the one that actually knows the own rank, or even whether it concerns the ranking the player is looking at.

The first failure is a late response. The type used for the row and the list comes from the response, by way of ConvertEnumToFilters, and is never compared with View.CurrentFilters.Ranking. Say the player switches from Players to Fear while a Players answer is still on its way. The Fear requests have just cleared the flag, so the Players answer takes it, the row is set from HonorRankingEntry with type Players, and both Fear answers then hit the early return. The list is likely put right when the Fear page arrives; the row is not.

The second failure needs no switching at all. For the non-event rankings, a leaderboard page also calls UpdateRankingOfOwnPlayer, and the entry comes from the models, not from the page. If the page is processed before the single-rank answer, the model entry is probably still null. In that case the row is set to null, the flag becomes true, and the single-rank answer carrying the real rank is thrown away. Which of the two wins depends purely on arrival order.

The third failure is in the level bracket test. The local level starts at 0 and is only assigned for Players, Alliances and Fear. For PointsEvent and PointsEventAlliance it is still 0 when the bracket comparison runs, although the entry was just taken from response.Result[0]. With bracket 2 spanning 10 to 19, as in the existing comment, 0 is below 10, so a ranked player gets SetEmptyRankingOfOwnPlayer(1), the answer for someone outside the bracket.

I considered keeping the flag and only adding a type comparison. That cures the first failure but leaves the second, because a leaderboard page for the right ranking still uses up the one chance. Two flags, one per request kind, would be more state describing something the handlers already know: which signal delivered the response. The two kinds of answer simply have different authority, and that can be stated directly in the two handlers.

So the flag goes away. OnSingleRankingArrived always decides the row, including the case where there is no own entry. A leaderboard page may refresh the row only when FindOwnEntry returns something, and otherwise leaves it untouched. If the page comes first with no entry known, nothing is blanked and the single-rank answer fills the row. If the single-rank answer comes first, a page that finds the entry in the model passes it through the same checks to the same row.

For late answers I add IsForShownRanking, which maps the response back to a RankingType and compares it with View.CurrentFilters.Ranking. This relies on the two helper conversions being inverse to each other for every ranking type, which is probably so, since the row is already chosen by comparing the converted type with the same RankingType values, but it deserves a check. Replaying the switch from Players to Fear, the Players answer now returns before touching row or list, and the Fear single-rank answer sets the row from FearRankingEntry.

The cleanup handler needs the same guard, in a particular spot. It clears the positions contained in the response and then hands over to OnRankingArrived. If only OnRankingArrived dropped foreign responses, cleanup would blank positions in the visible list and never refill them. The guard therefore sits before ClearRankingEntryList with the indexes. A null response still clears the whole list, because it belongs to no particular ranking.

The comparison cannot tell apart two requests for the same ranking with different faction, bracket or event type. I see nothing among the response members used here that would identify the filter, and inventing such a field would mean touching the protocol. Dropping the flag helps here as well: a later single-rank answer now overwrites an earlier one instead of being ignored, so as long as answers arrive in request order, which is likely, the row ends on the newest filter.

For points events I skip the level comparison when the response carries an own entry. No level is available for them in this method, and the single-rank request already goes out with the filter parameter, so the server has probably applied the bracket. With bracket 2 and a non-empty result, the new lines reach SetRankingOfOwnPlayer with Result[0]. When there is no entry I keep level 0 for every ranking type, so an absent entry with bracket 2 still gives the empty row with 1, exactly as before. The faction test keeps its place ahead of the bracket test.

I split the long method by question: which entry is ours, which level we have, whether that level falls outside the bracket, and what to show. FindOwnEntry keeps the condition that OwnAlliance must be present before the alliance entry counts, since the honor lookup uses its id. The literals 0 and 1 passed for the empty row become two named constants. They stay plain int constants, so the view receives the same values.

There is a side benefit for players without an alliance. For alliance rankings no single-rank request is sent for them, yet today the leaderboard page still pushes a null entry, or the outside-bracket row, into the own row, right after the tab has presumably put up its join hint. With the new rule a page without an own entry does not touch the row. The comment in RequestRankingOfOwnPlayer mentions the flag, so it has to change, as do the remarks in the file header and on RequestSingleRank.

The mediator is bound to RankingTabView through the mediation binder, and the methods I restructure are private, so no caller has to adapt. What a player notices is that the row may keep its earlier content slightly longer, until the single-rank answer arrives, instead of being blanked by a page. I accept that, because the blank was a guess. Clearing the row on every switch would be another visible change that this problem does not call for.

Tests should deliver responses in both orders and look at the final call on the view. A Players page with no model entry followed by a single-rank answer must end on the honor entry. A Players answer while Fear is selected must cause no call for row, list or dropdowns, and the same goes for a non-null cleanup response. A points-event single-rank answer with bracket 2 and one result must show that result, while an empty one must still give the empty row with 1. For Players at level 25 with bracket 2 spanning 10 to 19, the empty row with 1 must remain.

@@ -3,10 +3,10 @@
  * ranking response signals, turns the current filters into server requests, and passes responses
  * back to the view. Each tab refresh clears both ranking models, resolves a default level bracket
  * for points events, updates the dropdowns and overlays, and then sends two requests: one for the
- * own player's or alliance's single rank and one for a leaderboard page. The
- * rankOfOwnPlayerUpdated flag is cleared by every request and set by the first response handled,
- * so only the first response after a request fills the own-player row. The filters object on the
- * view is shared and gets its EventId written here before each request.
+ * own player's or alliance's single rank and one for a leaderboard page. Responses for a ranking
+ * other than the one on display are dropped. The own-player row follows the single-rank response;
+ * a leaderboard page refreshes it only when the own entry is already known. The filters object on
+ * the view is shared and gets its EventId written here before each request.
  */
 using System;
 using com.elroria.warlands.commons.view.dialog.tabDialog;
@@ -75,10 +75,11 @@
         /// </summary>
         private com.elroria.warlands.gameplay.alliance.vo.AllianceVO playerAlliance;
         /// <summary>
-        /// Guard for UpdateRankingOfOwnPlayer. It is reset to false by every outgoing request and
-        /// set to true by the first response processed afterwards.
-        /// </summary>
-        private bool rankOfOwnPlayerUpdated = false;
+        /// Reasons handed to View.SetEmptyRankingOfOwnPlayer when the own entry does not fit the
+        /// current filters.
+        /// </summary>
+        private const int EmptyRowNotInFaction = 0;
+        private const int EmptyRowNotInLevelBracket = 1;
 
         /// <summary>
         /// Subscriptions made here are undone in OnDialogClose. The level bracket ranges are handed
@@ -230,8 +231,8 @@
 
         private void RequestRankingOfOwnPlayer(RankingType rankingType)
         {
-            // With no alliance, no single-rank request is sent for alliance rankings, and the flag
-            // stays as it was.
+            // With no alliance, no single-rank request is sent for alliance rankings, so no
+            // single-rank response will fill the own ranking row.
             if (rankingType == RankingType.Alliances || rankingType == RankingType.PointsEventAlliance)
             {
                 if (playerAlliance == null)
@@ -248,8 +249,15 @@
 
         private void OnRankingArrived(RankingResponseVO response)
         {
+            // A page requested before the ranking was switched must not replace the list, the
+            // dropdowns or the own-player row of the ranking on display now.
+            if (!IsForShownRanking(response))
+            {
+                return;
+            }
+
             // The response's point type and alliance flag are mapped back to the tab's ranking
-            // type. That type, not the current filter, decides how the entries are shown.
+            // type, which decides how the entries are shown.
             RankingType type = RankingFiltersVOHelper.ConvertEnumToFilters(response.RankingPointType, response.IsAlliance);
             
             // For points events the own rank row comes only from the single rank response, as a
@@ -263,8 +271,15 @@
 
         private void OnSingleRankingArrived(RankingResponseVO response)
         {
-            // Single-rank responses only feed the own-player row and never the entry list.
-            UpdateRankingOfOwnPlayer(response);
+            if (!IsForShownRanking(response))
+            {
+                return;
+            }
+
+            // Single-rank responses only feed the own-player row and never the entry list. They
+            // are the final word on the own rank, so a missing entry is shown as well.
+            RankingType type = RankingFiltersVOHelper.ConvertEnumToFilters(response.RankingPointType, response.IsAlliance);
+            ShowRankingOfOwnPlayer(FindOwnEntry(response, type), type);
         }
 
         private void OnRankingCleanup(RankingResponseVO response)
@@ -276,70 +291,113 @@
                 View.ClearRankingEntryList();
                 return;
             }
+            // Checked before clearing, as the positions of a foreign ranking would be blanked here
+            // and then not filled again.
+            if (!IsForShownRanking(response))
+            {
+                return;
+            }
             View.ClearRankingEntryList(response.GetIndexesInResponse());
             OnRankingArrived(response);
         }
 
+        /// <summary>
+        /// False for a response to a request that was sent before the ranking was switched.
+        /// </summary>
+        private bool IsForShownRanking(RankingResponseVO response)
+        {
+            return RankingFiltersVOHelper.ConvertEnumToFilters(response.RankingPointType, response.IsAlliance) == View.CurrentFilters.Ranking;
+        }
+
+        /// <summary>
+        /// Refreshes the own-player row after a leaderboard page. Without a known own entry the row
+        /// is left alone, because only the single-rank response can tell that there is none.
+        /// </summary>
         private void UpdateRankingOfOwnPlayer(RankingResponseVO response)
         {
-            // The type is taken from the response, so the own-player entry matches the ranking the
-            // response belongs to.
             RankingType type = RankingFiltersVOHelper.ConvertEnumToFilters(response.RankingPointType, response.IsAlliance);
-            if (rankOfOwnPlayerUpdated)
-            {
-                return;
-            }
-            rankOfOwnPlayerUpdated = true;
-            RankingEntryVO ownEntryVO = null;
-            int level = 0;
-            // For player honor, alliance and fear rankings, the own entry comes from the models
-            // rather than from the response. The level comes from the reputation level XML item,
-            // or from the alliance's honor, and is used only for the bracket test below.
-            if (PlayerRankingModel.HonorRankingEntry != null && type == RankingType.Players)
-            {
-                ownEntryVO = PlayerRankingModel.HonorRankingEntry;
-                level = BalancingXmlModel.GetItemVO<ReputationLevelItemsXmlNodeVO>(GameEntityModelReader.OwnPlayer.PlayerData.HonorLevelId).Level;
-            }
-            if (AllianceRankingModel.PlayerAllianceRankingEntry != null && type == RankingType.Alliances && GameEntityModelReader.OwnAlliance != null)
-            {
-                ownEntryVO = AllianceRankingModel.PlayerAllianceRankingEntry;
+            RankingEntryVO ownEntryVO = FindOwnEntry(response, type);
+            if (ownEntryVO != null)
+            {
+                ShowRankingOfOwnPlayer(ownEntryVO, type);
+            }
+        }
+
+        /// <summary>
+        /// For player honor, alliance and fear rankings, the own entry comes from the models. For
+        /// points events it is the first result of the response. Null means no own entry.
+        /// </summary>
+        private RankingEntryVO FindOwnEntry(RankingResponseVO response, RankingType type)
+        {
+            if (type == RankingType.Players)
+            {
+                return PlayerRankingModel.HonorRankingEntry;
+            }
+            if (type == RankingType.Fear)
+            {
+                return PlayerRankingModel.FearRankingEntry;
+            }
+            if (type == RankingType.Alliances && GameEntityModelReader.OwnAlliance != null)
+            {
+                return AllianceRankingModel.PlayerAllianceRankingEntry;
+            }
+            if ((type == RankingType.PointsEvent || type == RankingType.PointsEventAlliance) && response.Result.Count > 0)
+            {
+                return response.Result[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The level comes from the reputation level XML item, or from the alliance's honor. It is
+        /// used only for the bracket test and only when an own entry exists.
+        /// </summary>
+        private int GetOwnLevel(RankingType type)
+        {
+            if (type == RankingType.Alliances)
+            {
                 var id = GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId;
-                level = AlliancesModel.GetAlliance(id).Honor;
-            }
-            if (PlayerRankingModel.FearRankingEntry != null && type == RankingType.Fear)
-            {
-                ownEntryVO = PlayerRankingModel.FearRankingEntry;
-                level = BalancingXmlModel.GetItemVO<ReputationLevelItemsXmlNodeVO>(GameEntityModelReader.OwnPlayer.PlayerData.FearLevelId).Level;
-            }
-            if (type == RankingType.PointsEvent || type == RankingType.PointsEventAlliance)
-            {
-                // For points events, the first result of the response is taken as the own entry.
-                // If the response is empty, the entry stays null.
-                if(response.Result.Count > 0)
-                {
-                    ownEntryVO = response.Result[0];
-                }
-            }
-
-            if (View.CurrentFilters.Faction != null && ownEntryVO != null)
-            {
-                // The faction test runs only when a faction filter is set and an own entry exists.
-                if (ownEntryVO.Faction != View.CurrentFilters.Faction.GetValueOrDefault())
-                {
-                    View.SetEmptyRankingOfOwnPlayer(0); // not in required faction
-                    return;
-                }
-            }
+                return AlliancesModel.GetAlliance(id).Honor;
+            }
+            var levelId = type == RankingType.Fear
+                ? GameEntityModelReader.OwnPlayer.PlayerData.FearLevelId
+                : GameEntityModelReader.OwnPlayer.PlayerData.HonorLevelId;
+            return BalancingXmlModel.GetItemVO<ReputationLevelItemsXmlNodeVO>(levelId).Level;
+        }
+
+        private bool IsOutsideLevelBracket(RankingEntryVO ownEntryVO, RankingType type)
+        {
             // Brackets -1 and 0 skip the level test. For example, if bracket 2 has the range 10 to
-            // 19 in cachedLevelbracketInfo, level 25 produces the empty row with index 1.
-            if (View.CurrentFilters.LevelBracket > 0)
-            {
-                if(level < PlayerRankingModel.cachedLevelbracketInfo[View.CurrentFilters.LevelBracket].MinLevel ||
-                   level > PlayerRankingModel.cachedLevelbracketInfo[View.CurrentFilters.LevelBracket].MaxLevel)
-                {
-                    View.SetEmptyRankingOfOwnPlayer(1); // not in required level bracket
-                    return;
-                }
+            // 19 in cachedLevelbracketInfo, level 25 is outside.
+            int levelBracket = View.CurrentFilters.LevelBracket;
+            if (levelBracket <= 0)
+            {
+                return false;
+            }
+            // No own level is known for points events, so an entry in the response is trusted.
+            if (ownEntryVO != null && (type == RankingType.PointsEvent || type == RankingType.PointsEventAlliance))
+            {
+                return false;
+            }
+            // Without an own entry the level counts as 0.
+            int level = ownEntryVO != null ? GetOwnLevel(type) : 0;
+            return level < PlayerRankingModel.cachedLevelbracketInfo[levelBracket].MinLevel ||
+                   level > PlayerRankingModel.cachedLevelbracketInfo[levelBracket].MaxLevel;
+        }
+
+        private void ShowRankingOfOwnPlayer(RankingEntryVO ownEntryVO, RankingType type)
+        {
+            // The faction test runs only when a faction filter is set and an own entry exists.
+            if (View.CurrentFilters.Faction != null && ownEntryVO != null &&
+                ownEntryVO.Faction != View.CurrentFilters.Faction.GetValueOrDefault())
+            {
+                View.SetEmptyRankingOfOwnPlayer(EmptyRowNotInFaction);
+                return;
+            }
+            if (IsOutsideLevelBracket(ownEntryVO, type))
+            {
+                View.SetEmptyRankingOfOwnPlayer(EmptyRowNotInLevelBracket);
+                return;
             }
 
             View.SetRankingOfOwnPlayer(ownEntryVO, type);
@@ -393,13 +451,11 @@
                 };
                 SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.GetPlayerRanking, request, new LockConditionVO(GameLockBehaviourType.IgnoreLock));
             }
-            // Clearing the flag lets the next incoming response update the own-player row.
-            rankOfOwnPlayerUpdated = false;
         }
 
         /// <summary>
         /// Requests the rank of a single player or alliance id with the same filters as the
-        /// leaderboard, and also clears the own-row flag.
+        /// leaderboard. Its response decides what the own-player row shows.
         /// </summary>
         private void RequestSingleRank(int entityId, RankingFiltersVO filters)
         {
@@ -434,7 +490,6 @@
                 };
                 SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.GetSinglePlayerRank, request, new LockConditionVO(GameLockBehaviourType.IgnoreLock));
             }
-            rankOfOwnPlayerUpdated = false;
         }
 
         private void OnAlliancePicked(int allianceRankingPosition)
